An achievement's rewards are settled the first time anything asks for them. If that happens before the reward sets have loaded, the achievement shows no rewards for as long as the object lives, and reward sets that are refreshed later are ignored too. A reward entry that is present but null comes back as null rather than empty. Rewards should always follow the currently loaded data. Screens should be able to tell "grants nothing" from "not loaded yet" and "reward set missing", to ask whether there is anything to show, and to know when rewards they already drew are out of date.

The rewards getter looks its set up once and keeps the answer in _rewards. The lookup runs only while _rewards is null, and every failure ends by storing a freshly built empty set there. From then on the field is not null, so the lookup never runs again. The only thing that reopens the question is the achievementRewardId setter, which puts _rewards back to null.

That is right for one failure and wrong for the others. The condition joins three situations: no reward sets available, no reward id, and an id that is not in the table. An achievement without an id really has nothing to grant until the id changes. The other two depend on the state of ClientDataModel at the moment of the call, and that state can change. Remembering them turns a matter of timing into a lasting answer.

Take an achievement with the id "AR0002", which AchievementPopUpController also assigns to its test achievement. Suppose something reads rewards while ClientDataModel.current is null. Today rewardSets is null, the getter stores an empty set and returns it. A moment later the table arrives with two items under "AR0002", and the getter still returns the empty set. With the lookup made on each read, the first call gives the same empty set and the second gives the set with two items.

There is a second hole in the same condition. TryGetValue writes straight into _rewards, so an entry whose value is null counts as a success and the getter returns null. TrophyListItem reads achDM.rewards.rewardItems.Length in its loop header, so a null there throws. The comment on the property promises an empty set when there is no reward set, and a null entry is as good as none. I treat it as missing.

The smallest repair would be to skip storing the empty set when the table is absent. That mends the early read but not the refresh: once a set is found, a newer one under the same id would still be ignored. I could also remember which dictionary the answer came from and compare references, but that misses a table that is filled or updated in place. Looking the id up on every read covers all of these with less state, and the cost is one dictionary lookup, which is small even when a loop reads the property on each pass.

Reading live raises the question of what happens when the table goes away again, for instance while the data model is being rebuilt. Today a found set survives that, because the getter never looks back. I want to keep that, since a popup that is already open should not lose its rewards halfway. So when no sets are loaded and one was found before, the found set stays and still counts as found. Only a loaded table that has no set for the id, or setting the id again, can take it away.

I count an empty table as not loaded. The model may well create the dictionary before filling it, and calling every achievement's set missing in that interval would be misleading. The price is that a server which defines no reward sets at all leaves achievements that name one in the not loaded state. That seems the more honest reading of an empty table, and the rewards shown are the same empty set either way.

The empty set alone cannot tell a screen why it is empty, so the lookup also returns a state: NO_REWARD, NOT_LOADED, MISSING or FOUND. I return it from the same method that settles _rewards, so the set and the state cannot drift apart. NO_REWARD is checked first, because an achievement without an id grants nothing whether or not anything is loaded. FOUND says only that the set exists; it may hold no items, which is why hasRewards looks at the items instead of the state. Throwing on a missing set would break the present promise that such an achievement simply shows nothing, so the state only informs.

Fixing the getter does not redraw a list item that has already looped over an empty set. Such a screen needs a cheap way to learn that its picture is old. AreRewardsOutdated compares the set the screen drew with the one that applies now, by reference. An event would need subscription and release on every list item, and it would need the loader to raise it, which is a job for other code. A question the screen can ask whenever it likes stays within this class.

For that comparison to be useful, the empty set must not be rebuilt on every read. UseEmptyRewards therefore keeps the one it has and builds another only when there is none or when the current one is a found set. Going from not loaded to missing then keeps the same object, and a screen showing nothing is not asked to redraw nothing. Going from empty to found, or from one loaded set to a replacement, changes the reference and answers true. A replacement with identical contents also answers true, which costs one harmless redraw.

Telling a found set from an empty one needs one extra flag beside _rewards. The class is marked Serializable, and I do not know of every place that may store it, so the flag is marked NonSerialized to stay out of whatever is written. If an object comes back with _rewards filled and the flag false, the next read with a loaded table that holds a set for the id corrects both. The setter has to clear the flag along with _rewards; otherwise, with no table loaded, a new id would be reported as found while the field is null.

Existing callers keep their shape. The property has the same name and type, and the popup code that assigns an id and then indexes rewardItems reads the new id's set as it does now. What they may notice is that two reads can return different sets when the data changes in between. A loop that takes its bound and its item from separate reads would be exposed only if the table changed during the loop, which is unlikely for code that probably runs on the main thread. Code that wants a fixed picture can hold the set in a local variable.

Three comments stop being true or become too thin: the rewards summary says the set is looked up on first use, the id summary speaks only of dropping the found rewards, and the class summary describes fields taken over once from the entry. I reword them, and state beside the private methods the two rules that are easy to undo by accident: a found set outlives an unloaded table, and an empty table does not count as loaded.

A test should read rewards before loading, then load a table and expect the real set, with the state going from NOT_LOADED to FOUND and the empty set reported as outdated. It should replace the table and expect the new set, then remove it and expect the last found set to stay. An id absent from a table that has other entries, and an id mapped to null, should both give MISSING with a non-null empty set, and two reads in a row should return the same object. A null or empty id should give NO_REWARD, and changing the id while nothing is loaded should give NOT_LOADED.

@@ -87,10 +87,36 @@
 }
 
 /// <summary>
+/// Why an achievement has the rewards it has; an empty reward set alone does not tell these
+/// apart. For use inside the client only.
+/// </summary>
+public enum AchievementRewardState
+{
+	/// <summary>
+	/// The achievement names no reward set, so it grants nothing.
+	/// </summary>
+	NO_REWARD,
+	/// <summary>
+	/// It names a reward set, but no reward sets are loaded and none was found earlier.
+	/// </summary>
+	NOT_LOADED,
+	/// <summary>
+	/// Reward sets are loaded, and the one it names is not among them.
+	/// </summary>
+	MISSING,
+	/// <summary>
+	/// The reward set was found. It can still hold no items.
+	/// </summary>
+	FOUND
+}
+
+/// <summary>
 /// What the trophy screens, popups and reports show of an achievement, whatever its type. The
 /// server defines each achievement in a table of its type (kill, mission progress, login...);
 /// ClientDataModel builds one AchievementDM from the entry (see TryGetAchievement), keeping the
 /// fields every type shares and the type it came from. The player's progress is in Achievement.
+/// Only the id of the reward set is kept from the entry: the rewards themselves follow the reward
+/// sets that are loaded at the time they are read.
 /// </summary>
 [Serializable]
 public class AchievementDM
@@ -112,7 +138,15 @@
 	public bool isVisibleInCollection;
 
 	private string _achievementRewardId;
+	/// <summary>
+	/// The last result of ResolveRewards: a loaded reward set, or an empty one if none was found.
+	/// </summary>
 	private RewardSetDM _rewards;
+	/// <summary>
+	/// True while _rewards is a loaded reward set, false while it is null or the empty one.
+	/// </summary>
+	[NonSerialized]
+	private bool _isRewardSetFound;
 
 	public AchievementDM(KillAchievementDM dm) : this(dm.id, AchievementType.KILL_ACHIEVEMENT, dm.trophyType, dm.category, dm.rewardSetId, dm.active, dm.isVisibleInCollection)
 	{
@@ -203,7 +237,8 @@
 
 	/// <summary>
 	/// The id of the reward set, in ClientDataModel.achievementsRewardsDM, that completing the
-	/// achievement grants. Setting it drops the rewards found for the previous id.
+	/// achievement grants. Setting it drops the rewards found for the previous id, even when no
+	/// reward sets are loaded to replace them.
 	/// </summary>
 	public string achievementRewardId
 	{
@@ -215,45 +250,139 @@
 		{
 			_achievementRewardId = value;
 			_rewards = null;
-		}
-	}
-
-	/// <summary>
-	/// The reward set of achievementRewardId, looked up on first use. An id with no reward set
-	/// gives an empty set, so the achievement shows no rewards.
+			_isRewardSetFound = false;
+		}
+	}
+
+	/// <summary>
+	/// The reward set of achievementRewardId, looked up on every read so that it follows the
+	/// loaded data. Never null: an id with no reward set gives an empty set, so the achievement
+	/// shows no rewards; rewardState tells why. A screen that draws the rewards once can keep
+	/// the set it drew and pass it to AreRewardsOutdated later.
 	/// </summary>
 	public RewardSetDM rewards
 	{
 		get
 		{
-			if (_rewards == null)
+			ResolveRewards();
+			return _rewards;
+		}
+	}
+
+	/// <summary>
+	/// Tells an achievement that grants nothing from one whose rewards are not loaded yet or are
+	/// missing from the loaded data.
+	/// </summary>
+	public AchievementRewardState rewardState
+	{
+		get
+		{
+			return ResolveRewards();
+		}
+	}
+
+	/// <summary>
+	/// True when there is at least one reward item to show. A reward set that was found but holds
+	/// no items gives false.
+	/// </summary>
+	public bool hasRewards
+	{
+		get
+		{
+			RewardItem[] items = rewards.rewardItems;
+			return items != null && items.Length > 0;
+		}
+	}
+
+	/// <summary>
+	/// Localized through the id, like the other data classes: id "X" looks up "X_name".
+	/// </summary>
+	public string name
+	{
+		get
+		{
+			return AppLocalization.instance.Get(id + "_name");
+		}
+	}
+
+	public string description
+	{
+		get
+		{
+			return AppLocalization.instance.Get(id + "_description");
+		}
+	}
+
+	/// <summary>
+	/// True when a screen that drew shownRewards, a set it got from rewards, has to draw them
+	/// again: the reward sets were loaded or replaced since, or achievementRewardId was set.
+	/// Null, for a screen that has drawn nothing yet, always gives true.
+	/// </summary>
+	public bool AreRewardsOutdated(RewardSetDM shownRewards)
+	{
+		return rewards != shownRewards;
+	}
+
+	/// <summary>
+	/// Brings _rewards in line with the loaded reward sets and tells how that went. A set found
+	/// earlier is kept while no reward sets are loaded, so an open popup does not lose its rewards
+	/// when the data is reloaded.
+	/// </summary>
+	private AchievementRewardState ResolveRewards()
+	{
+		if (string.IsNullOrEmpty(_achievementRewardId))
+		{
+			UseEmptyRewards();
+			return AchievementRewardState.NO_REWARD;
+		}
+
+		Dictionary<string, RewardSetDM> rewardSets = GetLoadedRewardSets();
+		if (rewardSets == null)
+		{
+			if (_isRewardSetFound)
 			{
-				Dictionary<string, RewardSetDM> rewardSets = ClientDataModel.current == null ? null : ClientDataModel.current.achievementsRewardsDM;
-				if (rewardSets == null || string.IsNullOrEmpty(_achievementRewardId) || !rewardSets.TryGetValue(_achievementRewardId, out _rewards))
-				{
-					_rewards = new RewardSetDM(_achievementRewardId, new RewardItem[0]);
-				}
+				return AchievementRewardState.FOUND;
 			}
-			return _rewards;
-		}
-	}
-
-	/// <summary>
-	/// Localized through the id, like the other data classes: id "X" looks up "X_name".
-	/// </summary>
-	public string name
-	{
-		get
-		{
-			return AppLocalization.instance.Get(id + "_name");
-		}
-	}
-
-	public string description
-	{
-		get
-		{
-			return AppLocalization.instance.Get(id + "_description");
-		}
-	}
-}
+			UseEmptyRewards();
+			return AchievementRewardState.NOT_LOADED;
+		}
+
+		RewardSetDM rewardSet;
+		if (!rewardSets.TryGetValue(_achievementRewardId, out rewardSet) || rewardSet == null)
+		{
+			UseEmptyRewards();
+			return AchievementRewardState.MISSING;
+		}
+
+		_rewards = rewardSet;
+		_isRewardSetFound = true;
+		return AchievementRewardState.FOUND;
+	}
+
+	/// <summary>
+	/// Keeps the empty set that is already there, so that AreRewardsOutdated does not ask a
+	/// screen without rewards to draw nothing again.
+	/// </summary>
+	private void UseEmptyRewards()
+	{
+		if (_rewards == null || _isRewardSetFound)
+		{
+			_rewards = new RewardSetDM(_achievementRewardId, new RewardItem[0]);
+			_isRewardSetFound = false;
+		}
+	}
+
+	/// <summary>
+	/// The loaded reward sets by id, or null if there are none. An empty table counts as not
+	/// loaded, because it may still be waiting to be filled.
+	/// </summary>
+	private static Dictionary<string, RewardSetDM> GetLoadedRewardSets()
+	{
+		Dictionary<string, RewardSetDM> rewardSets = ClientDataModel.current == null ? null : ClientDataModel.current.achievementsRewardsDM;
+		if (rewardSets == null || rewardSets.Count == 0)
+		{
+			return null;
+		}
+		return rewardSets;
+	}
+}
